The panel tests leave several paths of the menus unchecked. The theme button is only tried on the square board, and its choice is never checked after Load, although the theme panel's choice is. Only one theme is ever picked, so the highlight is never seen moving. Pausing, the setting panel and the theme panel are each opened just once. Switching sound back on is never checked after Load, and the pause panel's light-mode button is pressed only once. These paths should be covered so that regressions in them show up.

The tests drive the panels through their click handlers and then check what the scene shows. Several behaviours are exercised only once, in one direction or on one board. Several regressions would pass unnoticed: a panel that works the first time but not the second, a hex repaint that is wrong, or a choice that is kept only one way round.

Take the theme button. `TheThemeButtonMovesBothThemesOnWrapsAndRepaints` plays the square board with `Play (0)`. It checks that two clicks set both `CurrentSquareThemeIndex` and `CurrentHexThemeIndex` to 2, that the label reads "3", and that cell 5-5 shows "square3-0". After the wrap it checks only the square index and the square sprite. The hex board is never repainted by this button under test, and the hex index is never checked after the wrap. I want a hex counterpart. It plays `Play (1)` and needs no drag, so cell 4-4 stays empty and shows the empty-cell sprite. That is the same cell the theme-panel test already reads after `Play (1)` as "hex2-0" for index 1. With two clicks the index is 2, so 4-4 should read "hex3-0", the label "3", and every tray sprite should start with "hex3-". A third click wraps to 0, which gives "hex1-0" and the label "1". I also sharpen the square test's wrap. It checks the hex index back at 0 and the label back at "1", and its comment now says both indices cycle.

The button's choice is never checked after Load. The file header says choices such as the theme are checked again after Load, but only the theme panel's selection is. The button moves both indices, so a single click should leave both at 1. A new test clicks once on the square board, then calls `Load ()` and `Play (0)`, and expects index 1 and "square2-0" on cell 5-5. It calls `Load ()` again and then `Play (1)`, and expects hex index 1 and "hex2-0" on 4-4. I reload between the two boards rather than calling `Play` twice, because every test here builds one board per scene. That case pins down that both stored indices survive, not only the one for the board being played.

The theme panel test picks index 1 and compares `backSprites` colours with default, selected, default. A panel that always coloured the middle button, or that never cleared an earlier highlight, would pass. I want the selection walked through 2, then 0, then 1. The expected arrays become default, default, selected, then selected, default, default, then the original one. The final choice is still 1, so the later Load and `Play (1)` check for "hex2-0" stays as it is.

The same test closes the theme panel once and never reopens it. After the back button returns to the start panel, I open it again with `Start.OnThemeButtonClick ()` and run a second. Then I check that the theme panel is active and the start panel hidden, just as after the first open. I take a fresh `Panel<ThemePanelScript>` reference and pick 1 again, which keeps the same highlight. Then I go back once more. Picking 1 again keeps the stored theme at 1, so the closing hex assertion still holds.

Pausing works the same way. The pause test pauses, closes, and stops at the check that `isShowTimerInterstitial` is true again. A second pause should slide the panel in again: one frame in, the y lies between 1 and 1999, timed interstitials are off, and after half a second the y is 0. The same `rect` reference is reused, which is fine because the panel object stays the same within one scene. This catches a slide that only runs from the initial position, or a flag that is only cleared the first time.

The setting panel test opens and closes once. I repeat the open and close with the same 0.1 and 1 second runs and the same two checks for the closed state. I do not assert that the start panel hides while the setting panel is open. The current test does not check that, and I do not want to assume it.

In the light-mode test, the pause panel's button is pressed once and only the switch to light is checked, along with the start panel's white. The start panel's icon is checked after the start panel's own clicks, so it should also read "lightButton" after the pause panel flips the mode. A second press on the pause panel should go back to dark mode. `Grid.IsLight` turns false, the start panel turns the 0.1 grey the test already expects, and the icon reads "darkButton". That covers the pause panel's button in both directions, and I reword the comment above it to say so.

The sound test checks that "off" survives Load, then switches sound on from the pause panel, but never reloads after that. A switch stored only as "off" and forgotten when set back on would pass. After the pause click I reload and check three things: `IsSound` and `IsMusic` are true, the second AudioSource is playing, and `Start.soundButton` reads "soundOn". The setting panel is looked up after that reload, so it belongs to the new scene. Its click should turn everything off again. I also check that the music source stops, since today the end of the test checks only the flags and the icon.

Here is one example. In the current light-mode test the sequence is start click, start click, pause click. It ends in light mode, and the last check is white on the start panel. After the change the same three clicks still end there with white, but the icon must now read "lightButton" as well. A fourth click, from the pause panel, must give `IsLight` false, grey (0.1, 0.1, 0.1) and "darkButton".

A second example uses the hex theme. Today `Play (1)` followed by two clicks on the theme button is checked nowhere. After the change it must give index 2 on both indices, "3" as the label, "hex3-0" on cell 4-4 and tray sprites starting with "hex3-". One more click must give index 0, "1" and "hex1-0".

I also considered checking after restart that timed interstitials come back. Nothing in the present lines ties restart to that flag, so I leave it out. I also leave out light mode after Load, because nothing here shows that the mode is stored. Every new assertion either repeats a value the file already checks on another path, or follows from the index-plus-one labelling and sprite prefixes the existing comments describe.

No existing check is dropped or loosened. The renamed expectations in the theme panel test still end on the old array. The header comment gains a mention of the hex board, of reopening panels, and of both theme controls and both sound directions being checked after Load. It stays correct for every test that remains.

@@ -1,8 +1,9 @@
 /*
  * Drives the menu panels through their button handlers and checks what they show: the pause slide
- * and ad timer, restart, theme cycling and selection, light mode, sound and music, and the setting
- * panel. Choices such as the theme and the sound switch are checked again after Load, which
- * rebuilds the scene but keeps PlayerPrefs.
+ * and ad timer, restart, theme cycling on the square and hex boards and theme selection, light
+ * mode, sound and music, and the setting panel. Panels are also opened a second time, and choices
+ * such as the theme from either theme control and the sound switch in both directions are checked
+ * again after Load, which rebuilds the scene but keeps PlayerPrefs.
  */
 using System.Linq;
 using UnityEngine;
@@ -36,6 +37,16 @@
 		Assert.False (UI.pausePanel.activeSelf);
 		Assert.Equal (2000, rect.anchoredPosition.y);
 		Assert.True (GoogleAdsManager.Instance.isShowTimerInterstitial);
+
+		// Pausing a second time slides the panel down from 2000 again and switches timed
+		// interstitials off once more.
+		Panel<GamePlayPanelScript> (GameObject.Find ("GamePlayPanel")).OnPauseButtonClick ();
+		Engine.RunFrame ();
+		Assert.True (UI.pausePanel.activeSelf);
+		Assert.InRange (rect.anchoredPosition.y, 1, 1999);
+		Assert.False (GoogleAdsManager.Instance.isShowTimerInterstitial);
+		Engine.Run (0.5f);
+		Assert.Equal (0, rect.anchoredPosition.y);
 	}
 
 	[Fact]
@@ -76,11 +87,56 @@
 		Assert.All (Shapes.currentShapes.Where (s => s != null).SelectMany (s => s.GetComponentsInChildren<SpriteRenderer> ()),
 			r => Assert.StartsWith ("square3-", r.sprite.name));
 
-		// A third click wraps the index from 2 back to 0, so the square themes cycle through three
+		// A third click wraps both indices from 2 back to 0, so the themes cycle through three
 		// entries.
 		play.OnChangeThemeButtonClick ();
 		Assert.Equal (0, SceneManagerScript.Instance.CurrentSquareThemeIndex);
+		Assert.Equal (0, SceneManagerScript.Instance.CurrentHexThemeIndex);
+		Assert.Equal ("1", SceneManagerScript.Instance.themeIndexText.text);
 		Assert.Equal ("square1-0", Grid.grid [5, 5].GetComponent<SpriteRenderer> ().sprite.name);
+	}
+
+	[Fact]
+	public void TheThemeButtonRepaintsTheHexBoardAndWraps ()
+	{
+		Play (1);
+		GamePlayPanelScript play = Panel<GamePlayPanelScript> (GameObject.Find ("GamePlayPanel"));
+
+		// On the hex board the same button moves both indices; cell 4-4 is empty and shows the
+		// empty-cell sprite of the chosen hex theme, and the tray follows it.
+		play.OnChangeThemeButtonClick ();
+		play.OnChangeThemeButtonClick ();
+		Assert.Equal (2, SceneManagerScript.Instance.CurrentHexThemeIndex);
+		Assert.Equal (2, SceneManagerScript.Instance.CurrentSquareThemeIndex);
+		Assert.Equal ("3", SceneManagerScript.Instance.themeIndexText.text);
+		Assert.Equal ("hex3-0", Grid.grid [4, 4].GetComponent<SpriteRenderer> ().sprite.name);
+		Assert.All (Shapes.currentShapes.Where (s => s != null).SelectMany (s => s.GetComponentsInChildren<SpriteRenderer> ()),
+			r => Assert.StartsWith ("hex3-", r.sprite.name));
+
+		// A third click wraps back to the first hex theme.
+		play.OnChangeThemeButtonClick ();
+		Assert.Equal (0, SceneManagerScript.Instance.CurrentHexThemeIndex);
+		Assert.Equal ("1", SceneManagerScript.Instance.themeIndexText.text);
+		Assert.Equal ("hex1-0", Grid.grid [4, 4].GetComponent<SpriteRenderer> ().sprite.name);
+	}
+
+	[Fact]
+	public void TheThemeButtonChoiceIsKeptForBothBoards ()
+	{
+		Play (0);
+		Panel<GamePlayPanelScript> (GameObject.Find ("GamePlayPanel")).OnChangeThemeButtonClick ();
+
+		// One click moves both indices to 1. Load keeps PlayerPrefs, so a square board and a hex
+		// board built afterwards both use the second theme set.
+		Load ();
+		Play (0);
+		Assert.Equal (1, SceneManagerScript.Instance.CurrentSquareThemeIndex);
+		Assert.Equal ("square2-0", Grid.grid [5, 5].GetComponent<SpriteRenderer> ().sprite.name);
+
+		Load ();
+		Play (1);
+		Assert.Equal (1, SceneManagerScript.Instance.CurrentHexThemeIndex);
+		Assert.Equal ("hex2-0", Grid.grid [4, 4].GetComponent<SpriteRenderer> ().sprite.name);
 	}
 
 	[Fact]
@@ -92,6 +148,24 @@
 		Assert.False (UI.startUpPanel.activeSelf);
 		ThemePanelScript themes = Panel<ThemePanelScript> (UI.themeChangerPanel);
 
+		// Only the last chosen theme is highlighted; the earlier highlight is cleared each time.
+		themes.OnThemeButtonClick (2);
+		Assert.Equal (new[] { themes.defaultColor, themes.defaultColor, themes.selectedColor }, themes.backSprites.Select (i => i.color));
+		themes.OnThemeButtonClick (0);
+		Assert.Equal (new[] { themes.selectedColor, themes.defaultColor, themes.defaultColor }, themes.backSprites.Select (i => i.color));
+		themes.OnThemeButtonClick (1);
+		Assert.Equal (new[] { themes.defaultColor, themes.selectedColor, themes.defaultColor }, themes.backSprites.Select (i => i.color));
+		themes.OnBackButtonClick ();
+		Engine.Run (1);
+		Assert.False (UI.themeChangerPanel.activeSelf);
+		Assert.True (UI.startUpPanel.activeSelf);
+
+		// The panel opens a second time, and choosing the same theme again keeps it highlighted.
+		Start.OnThemeButtonClick ();
+		Engine.Run (1);
+		Assert.True (UI.themeChangerPanel.activeSelf);
+		Assert.False (UI.startUpPanel.activeSelf);
+		themes = Panel<ThemePanelScript> (UI.themeChangerPanel);
 		themes.OnThemeButtonClick (1);
 		Assert.Equal (new[] { themes.defaultColor, themes.selectedColor, themes.defaultColor }, themes.backSprites.Select (i => i.color));
 		themes.OnBackButtonClick ();
@@ -121,11 +195,17 @@
 		Assert.Equal (new Color (0.1f, 0.1f, 0.1f), Start.startpanel.color);
 		Assert.Equal ("darkButton", Start.lightButton.sprite.name);
 
-		// The pause panel's button flips the same shared mode and repaints the start panel as
-		// well.
+		// The pause panel's button flips the same shared mode in both directions and repaints the
+		// start panel and its button as well.
 		Panel<PausePanelScript> (UI.pausePanel).OnLightModeButtonClick ();
 		Assert.True (Grid.IsLight);
 		Assert.Equal (Color.white, Start.startpanel.color);
+		Assert.Equal ("lightButton", Start.lightButton.sprite.name);
+
+		Panel<PausePanelScript> (UI.pausePanel).OnLightModeButtonClick ();
+		Assert.False (Grid.IsLight);
+		Assert.Equal (new Color (0.1f, 0.1f, 0.1f), Start.startpanel.color);
+		Assert.Equal ("darkButton", Start.lightButton.sprite.name);
 	}
 
 	[Fact]
@@ -150,12 +230,20 @@
 		Assert.True (AudioManager.Instance.GetComponents<AudioSource> () [1].isPlaying);
 		Assert.Equal ("soundOn", pause.soundButton.sprite.name);
 
+		// Switching back on is kept as well: after Load the music plays again and the start
+		// panel shows the on icon.
+		Load ();
+		Assert.True (AudioManager.Instance.IsSound && AudioManager.Instance.IsMusic);
+		Assert.True (AudioManager.Instance.GetComponents<AudioSource> () [1].isPlaying);
+		Assert.Equal ("soundOn", Start.soundButton.sprite.name);
+
 		// The setting panel reuses PausePanelScript, and its button turns sound and music back
 		// off.
 		PausePanelScript setting = Panel<PausePanelScript> (UI.settingPanel);
 		setting.OnSoundButtonClick ();
 		Assert.False (AudioManager.Instance.IsSound || AudioManager.Instance.IsMusic);
 		Assert.Equal ("soundOff", setting.soundButton.sprite.name);
+		Assert.False (AudioManager.Instance.GetComponents<AudioSource> () [1].isPlaying);
 	}
 
 	[Fact]
@@ -169,5 +257,15 @@
 		Engine.Run (1);
 		Assert.False (UI.settingPanel.activeSelf);
 		Assert.True (UI.startUpPanel.activeSelf);
+
+		// The panel opens and closes again after the first round.
+		Start.OnSettingButtonClick ();
+		Engine.Run (0.1f);
+		Assert.True (UI.settingPanel.activeSelf);
+
+		Panel<PausePanelScript> (UI.settingPanel).OnCloseButtonClick ();
+		Engine.Run (1);
+		Assert.False (UI.settingPanel.activeSelf);
+		Assert.True (UI.startUpPanel.activeSelf);
 	}
 }
